Skipping the tutorial during the fake-player encounter only clears a few UI pieces. If the movie is still playing, the normal UI, touch controls and player camera stay off and the fake player's talk camera stays on. Notifications that arrive after the skip still drive the encounter and touch objects that no longer exist.

A skip at any point should end the encounter cleanly. The player gets view and controls back, hint windows close, the trash box and its markers go away, and later events do nothing, including handing out the weapon. Playing through without skipping must stay as it is.

The encounter takes things away from the player and relies on one event to give them back. At the end of start, the player camera, the normal UI and the touch controls are switched off, and in the present lines only onMovieEnd switches them on again. A skip result takes another route, through onSkipGuideClearUI, which starts straight away with destroying UI pieces that may still exist. It never considers how far the scene has got.

Take a skip while the movie is playing, so movieEnd is still false. Under the present lines TransNormal, easyTouych and playerCameraObj all stay inactive and NPC_TalkCamera stays active, while the title box is destroyed. Under the new lines the skip handler sees that movieEnd is false and calls leaveCinematic, so the first three become active, the talk camera goes off, and the right-hand label and its box are hidden.

The second half of the problem is that the handlers stay live. Suppose GUIDE_MOVIE2_END arrives after that same skip. Today onMovieEnd turns the UI, the touch controls and the player camera on, then reaches TitleBox.SetActive(true) on an object that Unity has already destroyed, which throws a MissingReferenceException. The line that turns the talk camera off comes later and never runs, and neither does movieEnd = true. So even the late event does not repair the scene properly.

I want one piece of state that says the encounter is finished, whichever way it finished. encounterOver is set in two places: by the first skip result, and by onPlayerLoot once the looted object has proved to be this task's trash box. The second place matters because a skip result arriving after the loot step should not close windows or touch markers that the following task may be using by then.

The obvious alternative is to remove every observer inside the skip handler. The set of live observers depends on the phase, though: GUIDE_AIM_PLAYER goes away once the fake player has been aimed at, GUIDE_MOVIE2_END when the movie ends, and the bubble and loot observers probably come in only after the death. Removing them all blindly relies on removeObserver tolerating a name that is no longer registered, which I would have to check first. A flag needs no such assumption, and it makes a late notification harmless even while its registration survives.

Giving control back becomes a method of its own, because the end of the movie and an early skip need the same steps. onMovieEnd keeps its own extras: the title text 10035, the step sign and the two hint windows. Those belong to the attack phase and would be wrong after a skip. I also let onMovieEnd drop its observer before it looks at the flag, since that event is only useful once in either case.

leaveCinematic checks each object except TransNormal before switching it. That is not decoration. The skip observer exists precisely so that cleanup works when setup has not completed, and in that situation easyTouych or the player camera may never have been assigned. For onMovieEnd in the ordinary case all of them exist, and the end result is the same as now. Only the order of the calls within the single frame shifts a little, with the talk camera going off before the title box comes up.

If the movie has already ended, the skip has something different to undo. onMovieEnd has opened TutorialMoveSceneWindow and TutorialAimSceneWindow, and they stay up until the player aims at a character. The handler therefore closes both in that branch. They may already be closed, but onAimPlayer closes them for any character before it asks whether it is the fake player, so a repeated Close is already an ordinary event here.

In onAimPlayer I put the check after those two Close calls rather than at the top. Closing the windows is the part that happens for every character today, and I see no reason to change it. What must not happen is the remainder, which shows the title box and the guide light after both have been destroyed.

The trash box needs care too. It is left out of the skip cleanup today, so a skip after the fake player's death leaves it standing and lootable. Looting it then passes the Equals check and goes on towards the weapon change for a scene that was skipped. With the new lines the skip destroys the box, and if a loot message for it is already on its way, onPlayerLoot returns before anything is handed out. When the box is active, the handler also hides AimPoint1 and the pick-up button, so neither points at something that has gone.

Attacks and deaths are handled by forgetting the fake player. Once the skip handler has finished with it, _fakePlayer becomes null, and onAimAttack and onFakePlayerDie treat a missing fake player as a reason to return. I prefer that to one more flag check in each, because it states the fact plainly: after a skip there is nobody to hit. The assignment has to come last, since leaveCinematic and the pick-up button call both still need the instance.

onPlayerAtPos gets the same check straight after it removes its observer, because its next step shows the title box. That also covers a player who loots the box without having touched the bubble and walks into it afterwards. Today that late event hits a title box that the loot step has destroyed; with the flag it simply returns.

Two comments in start say that the camera and the controls stay off until onMovieEnd, which stops being true, so they should name leaveCinematic instead. The constructor is untouched, so NewbieTutorial can go on building the task with itself as the host. I leave the step sign from getOrCreatGuideSetpSign alone on a skip, since it comes from the host, which probably clears it; that is worth checking by hand.

A test should pin down a skip in three phases: during the movie, after it, and with the trash box standing. In the first, the normal UI, touch controls and player camera must be active, the talk camera inactive, and a following GUIDE_MOVIE2_END must neither throw nor open the hint windows. In the second, both windows must be closed and an attack on the fake player must have no effect. In the third, the box must be gone and a late loot message must add no weapon. A second skip result must change nothing, and a run without a skip must still end with the weapon equipped.

@@ -39,6 +39,11 @@
     public Text Left_Label;
     private GameObject guideLight3;
     private TankMovement selfMove;
+    /// <summary>
+    /// Set once the trash box has been looted or the scene has been skipped. Notifications that
+    /// arrive later must not drive the encounter any further.
+    /// </summary>
+    private bool encounterOver = false;
 
     public TaskMovieOtherPlayer(TutorialTaskHost Host)
         : base(Host)
@@ -144,13 +149,14 @@
             _fakePlayer.m_Instance.transform.Find("NPC_TalkCamera").gameObject.SetActive(true);
             _fakePlayer.m_Instance.transform.Find("NPC_Cinematic_p").GetComponent<Animator>().speed = 1f;
             playerCameraObj = tutor.playerCameraObj;
-            // The player camera stays off until onMovieEnd, leaving the fake player's talk camera
-            // as the view.
+            // The player camera stays off until leaveCinematic, leaving the fake player's talk
+            // camera as the view.
             playerCameraObj.SetActive(false);
             host.getOrCreatGuideSetpSign(0).SetActive(false);
         }
 
-        // The normal UI and touch controls stay hidden until onMovieEnd turns them back on.
+        // The normal UI and touch controls stay hidden until leaveCinematic turns them back on,
+        // at the end of the movie or on an earlier skip result.
         UIController.Instance.TransNormal.gameObject.SetActive(false);
         easyTouych = GameObject.Find("EasyTouchControlsCanvas").gameObject;
         easyTouych.SetActive(false);
@@ -175,6 +181,9 @@
         UIController.Instance.TutorialMoveSceneWindow.Close();
         UIController.Instance.TutorialAimSceneWindow.Close();
 
+        // TitleBox and guideLight no longer exist once the encounter is over.
+        if (encounterOver) { return; }
+
         CharacterInfo _player = obj as CharacterInfo;
         // Only the fake player counts, and the observer is removed only after it has been aimed
         // at.
@@ -192,16 +201,14 @@
     /// <param name="obj"></param>
     void onMovieEnd(object obj)
     {
-        UIController.Instance.TransNormal.gameObject.SetActive(true);
-        easyTouych.SetActive(true);
         NotificationCenter.Instance.removeObserver(this, "GUIDE_MOVIE2_END");
-        playerCameraObj.SetActive(true);
-        rightLabelBox.SetActive(false);
-        Label.gameObject.SetActive(false);
+        // A skip has already left the cinematic and destroyed TitleBox.
+        if (encounterOver) { return; }
+
+        leaveCinematic();
         TitleBox.SetActive(true);
         TitleLable.setLang(10035);
         host.getOrCreatGuideSetpSign(0).SetActive(true);
-        _fakePlayer.m_Instance.transform.Find("NPC_TalkCamera").gameObject.SetActive(false);
         // From this point, onAimAttack starts applying hits.
         movieEnd = true;
         UIController.Instance.TutorialMoveSceneWindow.Open();
@@ -269,6 +276,9 @@
     public void onPlayerAtPos(object obj)
     {
         NotificationCenter.Instance.removeObserver(this, "GUIDE_SETP_ONPOS_1");
+        // TitleBox no longer exists once the encounter is over.
+        if (encounterOver) { return; }
+
         TitleBox.SetActive(true);
         TitleLable.setLang(10037);
 
@@ -282,6 +292,9 @@
         if (!(obj is GameObject)) { return; }
         // Reference comparison, so only the trash box created in start completes the loot step.
         if (!TrashBox.Equals(obj)) { return; }
+        // A skipped encounter hands out no weapon.
+        if (encounterOver) { return; }
+        encounterOver = true;
         TrashBox.SetActive(false);
         NotificationCenter.Instance.removeObserver(this, "GUIDE_LOOT_FAKE_NPC");
 
@@ -346,11 +359,77 @@
     }
 
     /// <summary>
+    /// 退出过场动画，恢复界面、触控和镜头
+    /// </summary>
+    void leaveCinematic()
+    {
+        UIController.Instance.TransNormal.gameObject.SetActive(true);
+
+        // A skip result can arrive although start never completed, so each object is switched
+        // only if it exists.
+        if (easyTouych != null)
+        {
+            easyTouych.SetActive(true);
+        }
+
+        if (playerCameraObj != null)
+        {
+            playerCameraObj.SetActive(true);
+        }
+
+        if (_fakePlayer != null && _fakePlayer.m_Instance != null)
+        {
+            _fakePlayer.m_Instance.transform.Find("NPC_TalkCamera").gameObject.SetActive(false);
+        }
+
+        if (rightLabelBox != null)
+        {
+            rightLabelBox.SetActive(false);
+        }
+
+        if (Label != null)
+        {
+            Label.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 跳过剧情
     /// </summary>
     /// <param name="_obj"></param>
     void onSkipGuideClearUI(object _obj)
     {
+        // A repeated skip result, or one that arrives after the loot step, has nothing to undo.
+        if (encounterOver) { return; }
+        encounterOver = true;
+
+        if (!movieEnd)
+        {
+            // The movie has not ended, so the view and the controls are handed back here.
+            leaveCinematic();
+        }
+        else
+        {
+            // onMovieEnd opened both windows, and nobody may have been aimed at since.
+            UIController.Instance.TutorialMoveSceneWindow.Close();
+            UIController.Instance.TutorialAimSceneWindow.Close();
+        }
+
+        if (TrashBox != null)
+        {
+            // The box is active only between the fake player's death and the loot step.
+            if (TrashBox.activeSelf)
+            {
+                NewbieTutorial _newbieTutor = host as NewbieTutorial;
+                if (_newbieTutor != null && _newbieTutor.AimPoint1 != null) { _newbieTutor.AimPoint1.SetActive(false); }
+                UIController.Instance.BattleMainWindow.SetPickBtnVisibile(false, _fakePlayer.m_Instance.transform);
+            }
+            GameObject.Destroy(TrashBox);
+        }
+
+        // onAimAttack and onFakePlayerDie ignore every message once there is no fake player.
+        _fakePlayer = null;
+
         // Each piece is destroyed only if it still exists, because the normal flow may already
         // have destroyed guideLight, guideLight2 and TitleBox.
         if (guideLight != null)
